Messages pushed back to the calling client can reach the wrong client or arrive for a call that failed. The client being answered is recorded before the call gets its turn at the store, so an overlapping call can redirect another call's pushes. A push is also queued while its operation is still running. Pushes should go only to the client whose call asked for them, once the answer is ready. A failed call should send none.

Invoke assigns caller from callbackInstance and only afterwards takes the lock on store. The lock keeps two operations from running at once, but it does not cover the field that says who the running operation belongs to. Push reads that field when the operation calls it, so it gets whatever was written last. That need not be the client whose operation holds the lock.

Take two clients, A and B, calling from different threads. A's call sets caller to A, enters the lock and starts its operation. B's call then sets caller to B and waits for the lock. If A's operation now does Push(cb => cb.CharacterGotMoney(value)), target is B, so B hears about money that A received and A hears nothing. With the assignment inside the lock, B cannot touch caller until A's call has finished. The same sequence then gives A its message, and B's own pushes go to B.

The second problem is timing. The summary on Push promises delivery after the call has been answered, yet the body hands the action to the dispatcher at once. If the operation runs off the dispatcher's thread, the push can run while the operation is still working. If an operation pushes and then throws, the caller gets a CommunicationException and also a message announcing the change. Holding the pushes in a list for the length of the call deals with both. They are queued only after the operation has returned and its result has been copied, and a throw leaves them unsent. For an operation that pushes twice and then fails, the client gets two messages and an error today, and only the error afterwards. When it succeeds, both messages go out in the order they were asked for.

I considered only moving the assignment into the lock. That cures the misdirected message but leaves the early and contradictory ones. Making each operation return its pushes would also work, but operations across the service call Push(cb => ...) as a plain statement, and those calls should compile and read as they do now. So the signature stays, and the holding happens behind it. I keep one dispatcher entry per push, because a handler that throws should not take the remaining pushes down with it.

A few cases need care. A push made when no call is being answered, perhaps from delayed work, still goes straight to the dispatcher for the most recent caller, as today. Push takes the store lock too, so a push from another thread waits for the running call instead of joining its list. The lock is re-entrant, so an operation pushing on its own thread is unaffected. A callback instance that is null or of another type still means nothing is sent. The list is cleared in a finally block, so a failed call cannot leave pushes for the next one. Failures still surface as a CommunicationException with the inner message. Store changes made before a failure are not undone, which is also the case now.

Two limits remain. The push is queued when the answer is ready, just before Invoke returns, so I word the summary that way and claim nothing about when the client has processed the answer. Messages sent by Tell do not go through this list, so within one operation they may now come before its pushes, and it is worth checking that no client code relies on the older order. Tests should pin down three things: overlapping calls from two callback instances each get only their own pushes, an operation that pushes and then throws delivers none, and several pushes from one successful call arrive in order.

@@ -2,6 +2,7 @@
 // method of this partial class of the same name, doing the plain store step that its name says.
 // Pushes go to each player's signed-in client (Tell), or back to the calling client (Push). No game rules.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -27,18 +28,37 @@
                 Console.Error.WriteLine("server stand-in: no operation " + operation);
                 throw new CommunicationException("The server stand-in does not answer " + operation + ".");
             }
-            caller = callbackInstance as IQuestNotesServiceCallback;
-            try
+            lock (store)
             {
-                lock (store) return Wire.Copy(method.Invoke(this, arguments.Select(Wire.Copy).ToArray()));
+                caller = callbackInstance as IQuestNotesServiceCallback;
+                heldPushes = new List<Action<IQuestNotesServiceCallback>>();
+                try
+                {
+                    var answer = Wire.Copy(method.Invoke(this, arguments.Select(Wire.Copy).ToArray()));
+                    foreach (var push in heldPushes) SendPush(caller, push);
+                    return answer;
+                }
+                catch (TargetInvocationException e) { throw new CommunicationException(e.InnerException.Message); }
+                finally { heldPushes = null; }
             }
-            catch (TargetInvocationException e) { throw new CommunicationException(e.InnerException.Message); }
         }
 
-        /// <summary>Tells the calling client after the call has been answered.</summary>
+        /// <summary>The pushes asked for by the call being answered; null between calls.</summary>
+        List<Action<IQuestNotesServiceCallback>> heldPushes;
+
+        /// <summary>Tells the calling client once the answer to its call is ready; a call that fails drops its pushes.</summary>
         void Push(Action<IQuestNotesServiceCallback> push)
         {
-            var target = caller;
+            lock (store)
+            {
+                if (heldPushes != null) heldPushes.Add(push);
+                else SendPush(caller, push);
+            }
+        }
+
+        /// <summary>Queues one push for the client, if it has a callback instance.</summary>
+        static void SendPush(IQuestNotesServiceCallback target, Action<IQuestNotesServiceCallback> push)
+        {
             if (target != null) System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => push(target));
         }
 
